The only total we offer for a quest sums raw event progress with no regard for the goals. On a quest with several events, overshooting one can hide that another is untouched, so the sum can match the combined goals while the quest is unfinished. Please also offer a total that counts each configured event no further than its goal. The existing raw total must stay as it is.

GetTotalQuestProgress is documented as adding the raw progress of every event record without capping it at the goals. That is a fair measure of activity, but a poor measure of how near a quest is to being done. Completion is judged per event: HasIncompleteEvent compares one event's recorded progress with that event's own goal. A surplus on one event never helps another there, yet in the raw sum it does.

Take a quest with goals 3 and 2 and recorded progress 5 and 0. The raw total is 5, exactly the sum of the goals, while the second event is still incomplete because 0 is below 2. A capped total gives 3 from the first event and 0 from the second, so 3 out of 5. With progress 3 and 2 both totals are 5. For the capped one, reaching the sum of the goals means that every event has reached its own.

I want this as a separate method, GetProgressTowardsGoals, and not as a change to the existing total. The quest screen and the hero quest panel read GetTotalQuestProgress, and QuestProgressRecorder takes its initial progress from it. The recorder probably wants the raw figure to measure a difference, so capping it in place could swallow progress. Whether either display should move to the new total is a separate decision. Clamping the raw sum to the sum of the goals would not do either: 5 and 0 would still come out as 5. The cap has to be applied per event, so the loop runs over the configured events and not over the records. A record whose event is not in the config therefore adds nothing, which is right for a figure about goals.

The lookup of an event's progress sits inside HasIncompleteEvent: the first record with a matching EventName is used, and a missing record counts as 0. The new total needs precisely the same rule, otherwise it could disagree with the completion check when records are missing or duplicated. I move that lookup into a private GetEventProgress and let both use it. HasIncompleteEvent still returns whether that value is strictly below the goal, so its answers do not change and its comment remains true. When there is no progress list at all, the new method returns 0 without asking for the config, in line with the raw total being 0 when nothing is recorded.

Tests should pin the overshoot case, goals 3 and 2 with progress 5 and 0, giving 3 from the new method and 5 from the old one. Beyond that I would cover a configured event with no record, a record for an event that is not configured, two records sharing an EventName, and a null progress list. A check at exactly the goal is also worthwhile, since the capped value and the completion test must agree at that boundary.

@@ -111,8 +111,29 @@
         }
 
         /// <summary>
+        /// Adds the progress of every configured event, counting each one no further than its own
+        /// goal. With goals 3 and 2 and progress 5 and 0 the result is 3. Records of events that
+        /// are not configured are ignored; the result is 0 when nothing is recorded.
+        /// </summary>
+        public virtual int GetProgressTowardsGoals(string questId)
+        {
+            var cappedProgress = 0;
+            List<QuestEventProgression> progress = QuestProgressProvider.GetPlayerQuestProgress(questId);
+            if (progress != null)
+            {
+                QuestConfig questConfig = QuestDataService.GetQuest(questId);
+                foreach (QuestEventConfig qEvent in questConfig.QuestEvents)
+                {
+                    cappedProgress += Math.Min(GetEventProgress(progress, qEvent.EventId), qEvent.GetGoal());
+                }
+            }
+
+            return cappedProgress;
+        }
+
+        /// <summary>
         /// Adds the raw progress of every event record without capping it at the goals; the result
-        /// is 0 when nothing is recorded.
+        /// is 0 when nothing is recorded. GetProgressTowardsGoals gives the capped sum.
         /// </summary>
         public virtual int GetTotalQuestProgress(string questId)
         {
@@ -184,10 +205,17 @@
         /// </summary>
         private bool HasIncompleteEvent(List<QuestEventProgression> eventProgressions, string eventId, int goal)
         {
+            return GetEventProgress(eventProgressions, eventId) < goal;
+        }
+
+        /// <summary>
+        /// Progress of the first record with this EventName, or 0 when there is none.
+        /// </summary>
+        private int GetEventProgress(List<QuestEventProgression> eventProgressions, string eventId)
+        {
             QuestEventProgression questEventProgression =
                 eventProgressions.Find(evt => evt.EventName == eventId);
-            var currentEventProgress = questEventProgression == null ? 0 : questEventProgression.Progress;
-            return currentEventProgress < goal;
+            return questEventProgression == null ? 0 : questEventProgression.Progress;
         }
 
         public virtual string GetTargetHero(string questId)
